The main-window test only runs with subfolder creation turned on, because the INI it writes always says `createSubFolders=True`. The other setting is never exercised end to end. That setting should put every output, including lip files and rows from archives, directly in the output folder. It should also survive the save on exit. A regression there would go unnoticed today. Add a second end-to-end scenario with subfolder creation off that checks the flat output layout and the saved setting. Keep every check the current scenario makes.

The single fact drives the real main window from start to finish. It builds a small input tree: `in/a.fuz` with a four-byte lip, `in/sub/b.fuz` without one, a stray `.wav`, and a BSA holding a copy of a.fuz as `sound\voice\c.fuz` plus a `.xwm` entry. It then writes an INI into the app folder, loads the options and hands off to `Run`. The INI it writes is a fixed string that ends in `createSubFolders=True`, so every assert about output locations assumes the nested layout: `out/sub/b.xwm` and `out/sound/voice/c.xwm`.

That leaves half of one of the few layout options untested. With subfolder creation off, the converter probably writes every output straight into the output folder. So a.fuz should give `out/a.xwm` and `out/a.lip`, sub/b.fuz should give `out/b.xwm`, and the archive row c.fuz should give `out/c.xwm` and `out/c.lip`. Nothing checks that today. A mistake in the flat branch would not be caught, for example still joining the relative path or handling archive rows differently. For `createSubFolders`, the read-back after the window closes only asserts `Assert.True(AppOptions.createSubFolders)`, so nothing checks that a False value is saved and loaded back either.

I want a second fact that runs the same pipeline with the option off. The straightforward way would be to copy the whole first fact and flip one word in the INI string. That would duplicate about thirty lines of fixture building and INI handling, and the two copies would drift. The fixture-building part, the INI part and the "show the form and wait for Initialized." part are already separate in spirit; each has its own block of comments. So I pull them into three small static helpers next to `Field`, `Call` and `PumpUntil`.

The first helper returns the app folder from `typeof(AlbeTix.Misc.Trns).Assembly.Location`. The second builds the inputs and returns the BSA path. The third writes the INI, loads it, resets the current folder and returns the INI path so the caller can delete it in `finally`. It takes the subfolder choice as a bool. I considered assigning the static option directly after loading. Writing it into the INI keeps the test going through the same path the program uses at start-up, and it uses only keys the test already writes. For the text, `bool.ToString()` gives "True" or "False", so the existing fact still writes exactly `createSubFolders=True` as before.

The existing fact keeps its shape. It creates the lip bytes, gets the BSA path from the fixture helper, takes the app folder, and writes the INI with `true`. Its try/finally and the read-back asserts on `outputFolder`, `outputFolderHistory` and `createSubFolders` stay as they are. No assert disappears. The fixture comments move with the code into the helper. The one about a "four-byte lip" becomes "the given lip", because the helper now takes the bytes as a parameter. The header comment at the top gains a sentence about the second run, so it still describes what the file does.

`Run` starts with showing the form, reading `textLog` by reflection, pumping until "Initialized." appears, and asserting the three tool lines and the "Temporary folder : " line. That block moves into a helper that returns the log box, and `Run` calls it. The asserts are the same, so the first fact checks the start-up log exactly as before. The new run gets the same start-up checks for free.

The new fact mirrors the first one's outer structure. It writes the INI with `false`, calls a new run method, and deletes the INI in `finally` so a failed assert leaves no settings in the app folder. After the window closes it repeats the read-back pattern: clear the history, load with the test folder as current folder, switch back. It then asserts that `outputFolder` is still `out` and that `createSubFolders` is now false. This pins down that the option is actually written back on exit rather than left out or defaulted to true.

The new run method adds the folder and the archive, sorts the rows by full path and asserts the same relative paths as the first run: a.fuz, sub/b.fuz, sound/voice/c.fuz. The relative path is part of the row regardless of output layout, and checking it first makes a later failure easier to read. It converts, asserts every row is Done, and asserts the "Converted 3 files." log line.

For files, it asserts that `out/a.lip` and `out/c.lip` hold the lip bytes, and that `out/a.xwm`, `out/b.xwm` and `out/c.xwm` exist. It also asserts that neither `out/sub` nor `out/sound` exists as a directory. That is the check that actually tells the two layouts apart: a converter that ignored the option would still create files, but under those folders. For those two paths I use `Path.Combine(dir.Path, ...)` rather than `dir.File`, because `dir.File` may well create folders on the way, and I do not want the test helper making a directory it then asserts is absent.

Asserting `out/c.lip` is slightly sharper than what the first run checks. The row list there shows "Included" for the archive row, and the first run only looks at `out/a.lip`. In the flat case the lip of the archive row is the one most likely to be misplaced, so it is worth checking. I leave the first run's asserts untouched rather than adding to them, to keep its scope as it is.

The fixture was chosen so that base names never collide: a, b and c. The flat layout therefore has no ambiguity to resolve. What the converter does when two inputs from different folders share a name is a separate question, and this test does not try to pin it. Once the file asserts are done, the run clears the list with `MainList_Clear(false)`, asserts it is empty and closes the form. I do not repeat the skip-on-second-convert part. That behaviour depends on overwrite and on existing outputs, not on the layout, and the first run already covers it.

Shared state is the main risk. Both facts write the same INI in the app folder and change the process's current folder. xUnit runs the facts of one class one after another, so they do not overlap. Each fact loads its own INI before creating the form, so leftover static option values from the other fact are overwritten by `AppOptions.Load`. The output history is cleared before each read-back, so the history assert in the first fact still sees exactly one entry, whichever fact ran first.

A concrete comparison: today, with the only INI the test writes, sub/b.fuz ends up at `out/sub/b.xwm` and the archive's c.fuz at `out/sound/voice/c.xwm`, and that is all that is verified. With the second fact, the same inputs under `createSubFolders=False` must produce `out/b.xwm` and `out/c.xwm`, with no `out/sub` or `out/sound` folder. A reload afterwards must report `createSubFolders` as false. The first fact keeps producing and checking exactly the nested paths it checks now.

@@ -3,7 +3,8 @@
  * pumps messages until initialization is logged. It then adds a folder and an archive, converts,
  * deletes finished rows, and repeats to see every row skipped. Private members are reached by
  * reflection through Field and Call. After the window closes, options are read back from another
- * current folder.
+ * current folder. A second run turns subfolder creation off and expects every output directly in
+ * the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,69 @@
             }
         }
 
+        static string AppFolder()
+        {
+            // The program reads its INI from the folder its assemblies were loaded from.
+            return Path.GetDirectoryName(typeof(AlbeTix.Misc.Trns).Assembly.Location);
+        }
+
+        static string CreateInputs(TestFolder dir, byte[] lip)
+        {
+            // a.fuz carries the given lip, while sub/b.fuz reuses x.xwm without one, so the
+            // list shows one of each.
+            TesFuzUtil.CreateFuz(dir.File(@"in/a.fuz"), dir.File("x.xwm", new byte[] { 5, 6, 7 }), dir.File("x.lip", lip));
+            TesFuzUtil.CreateFuz(dir.File(@"in/sub/b.fuz"), dir.File("x.xwm"));
+            // With .fuz as the input type, the .wav in the folder must not be added.
+            File.WriteAllText(dir.File(@"in/ignored.wav"), "not listed for .fuz input");
+            // The archive holds a copy of a.fuz, so that row has a lip too, plus a .xwm entry
+            // that must not be listed.
+            return dir.File("voices.bsa", ArchiveWriter.Bsa(104, 0x3,
+                ArchiveWriter.E(@"sound\voice", "c.fuz", File.ReadAllBytes(dir.File(@"in/a.fuz"))),
+                ArchiveWriter.E(@"sound\voice", "d.xwm", new byte[] { 8 })));
+        }
+
+        static string WriteIniAndLoad(TestFolder dir, bool createSubFolders)
+        {
+            // The settings the program reads from the INI in its app folder.
+            var appFolder = AppFolder();
+            var ini = Path.Combine(appFolder, "YakitoriAudioConverter.ini");
+            Directory.CreateDirectory(dir.File("temp"));
+            // The temp folder, .fuz to .xwm, a fixed output folder and the given subfolder choice
+            // are set before the form exists.
+            File.WriteAllText(ini, "[General]\ntempFolder=" + dir.File("temp") + "\n[Convert Options]\ninputType=.fuz\noutputType=.xwm\n" +
+                "sameAsInputFolder=False\noutputFolder=" + dir.File("out") + "\ncreateSubFolders=" + createSubFolders + "\n");
+            Directory.SetCurrentDirectory(appFolder);
+            AppOptions.Load();
+            // Load moves to the folder of the running exe, here the test host's.
+            Directory.SetCurrentDirectory(appFolder);
+            return ini;
+        }
+
+        static RichTextBox ShowAndWaitForInit(MainForm form)
+        {
+            form.Show();
+            var log = Field<RichTextBox>(form, "textLog");
+            // Initialization completes while messages are pumped, so the log is polled for its
+            // marker.
+            PumpUntil(() => log.Text.Contains("Initialized."));
+            foreach (var tool in new[] { "xWMAEncode.exe", "lame.exe", "ffmpeg.exe" })
+            {
+                Assert.Contains(tool + " found.", log.Text);
+            }
+            Assert.Contains("Temporary folder : ", log.Text);
+            return log;
+        }
+
         [Fact]
         public void StartsAddsFilesAndArchivesAndConverts()
         {
             using (var dir = new TestFolder())
             {
                 var lip = new byte[] { 1, 2, 3, 4 };
-                // a.fuz carries a four-byte lip, while sub/b.fuz reuses x.xwm without one, so the
-                // list shows one of each.
-                TesFuzUtil.CreateFuz(dir.File(@"in/a.fuz"), dir.File("x.xwm", new byte[] { 5, 6, 7 }), dir.File("x.lip", lip));
-                TesFuzUtil.CreateFuz(dir.File(@"in/sub/b.fuz"), dir.File("x.xwm"));
-                // With .fuz as the input type, the .wav in the folder must not be added.
-                File.WriteAllText(dir.File(@"in/ignored.wav"), "not listed for .fuz input");
-                // The archive holds a copy of a.fuz, so that row has a lip too, plus a .xwm entry
-                // that must not be listed.
-                var bsa = dir.File("voices.bsa", ArchiveWriter.Bsa(104, 0x3,
-                    ArchiveWriter.E(@"sound\voice", "c.fuz", File.ReadAllBytes(dir.File(@"in/a.fuz"))),
-                    ArchiveWriter.E(@"sound\voice", "d.xwm", new byte[] { 8 })));
-
-                // The settings the program reads from the INI in its app folder.
-                var appFolder = Path.GetDirectoryName(typeof(AlbeTix.Misc.Trns).Assembly.Location);
-                var ini = Path.Combine(appFolder, "YakitoriAudioConverter.ini");
-                Directory.CreateDirectory(dir.File("temp"));
-                // The temp folder, .fuz to .xwm, a fixed output folder and subfolder creation are
-                // set before the form exists.
-                File.WriteAllText(ini, "[General]\ntempFolder=" + dir.File("temp") + "\n[Convert Options]\ninputType=.fuz\noutputType=.xwm\n" +
-                    "sameAsInputFolder=False\noutputFolder=" + dir.File("out") + "\ncreateSubFolders=True\n");
-                Directory.SetCurrentDirectory(appFolder);
-                AppOptions.Load();
-                // Load moves to the folder of the running exe, here the test host's.
-                Directory.SetCurrentDirectory(appFolder);
+                var bsa = CreateInputs(dir, lip);
+                var appFolder = AppFolder();
+                // Subfolder creation is on for this run.
+                var ini = WriteIniAndLoad(dir, true);
                 // The INI is deleted in finally, so a failed assert leaves no settings behind in
                 // the app folder.
                 try
@@ -102,20 +136,39 @@
             }
         }
 
+        [Fact]
+        public void ConvertsIntoOneFolderWithoutSubFolders()
+        {
+            using (var dir = new TestFolder())
+            {
+                var lip = new byte[] { 1, 2, 3, 4 };
+                var bsa = CreateInputs(dir, lip);
+                var appFolder = AppFolder();
+                // With subfolder creation off, every output lands directly in out/.
+                var ini = WriteIniAndLoad(dir, false);
+                try
+                {
+                    RunWithoutSubFolders(dir, bsa, lip);
+                    // The choice is saved on exit and read back from the INI, not from memory.
+                    AppOptions.outputFolderHistory.Clear();
+                    Directory.SetCurrentDirectory(dir.Path);
+                    AppOptions.Load();
+                    Directory.SetCurrentDirectory(appFolder);
+                    Assert.Equal(dir.File("out"), AppOptions.outputFolder);
+                    Assert.False(AppOptions.createSubFolders);
+                }
+                finally
+                {
+                    File.Delete(ini);
+                }
+            }
+        }
+
         static void Run(TestFolder dir, string bsa, byte[] lip)
         {
             using (var form = new MainForm())
             {
-                form.Show();
-                var log = Field<RichTextBox>(form, "textLog");
-                // Initialization completes while messages are pumped, so the log is polled for its
-                // marker.
-                PumpUntil(() => log.Text.Contains("Initialized."));
-                foreach (var tool in new[] { "xWMAEncode.exe", "lame.exe", "ffmpeg.exe" })
-                {
-                    Assert.Contains(tool + " found.", log.Text);
-                }
-                Assert.Contains("Temporary folder : ", log.Text);
+                var log = ShowAndWaitForInit(form);
 
                 // A folder (recursively), an archive, then the folder again: nothing twice.
                 Call(form, "MainList_AddFiles", new List<string> { dir.File("in"), bsa, dir.File("in") });
@@ -156,5 +209,36 @@
                 form.Close();
             }
         }
+
+        static void RunWithoutSubFolders(TestFolder dir, string bsa, byte[] lip)
+        {
+            using (var form = new MainForm())
+            {
+                var log = ShowAndWaitForInit(form);
+
+                Call(form, "MainList_AddFiles", new List<string> { dir.File("in"), bsa });
+                // The rows keep their relative paths; only the output layout differs.
+                var rows = form.m_resultList.OrderBy(r => r.FilePath.FullPath).ToList();
+                Assert.Equal(new[] { "a.fuz", Path.Combine("sub", "b.fuz"), Path.Combine("sound", "voice", "c.fuz") }, rows.Select(r => r.FilePath.RelativePath));
+
+                form.DoConvert();
+                Assert.All(rows, r => Assert.Equal(ResultStatus.Done, r.Status));
+                // Every output, including the lips of a.fuz and of its copy in the archive, sits
+                // directly in out/.
+                Assert.Equal(lip, File.ReadAllBytes(dir.File(@"out/a.lip")));
+                Assert.Equal(lip, File.ReadAllBytes(dir.File(@"out/c.lip")));
+                Assert.True(File.Exists(dir.File(@"out/a.xwm")));
+                Assert.True(File.Exists(dir.File(@"out/b.xwm")));
+                Assert.True(File.Exists(dir.File(@"out/c.xwm")));
+                // No subfolder from the input folder or from the archive is made under out/.
+                Assert.False(Directory.Exists(Path.Combine(dir.Path, "out", "sub")));
+                Assert.False(Directory.Exists(Path.Combine(dir.Path, "out", "sound")));
+                Assert.Contains("Converted 3 files.", log.Text);
+
+                form.MainList_Clear(false);
+                Assert.Empty(form.m_resultList);
+                form.Close();
+            }
+        }
     }
 }
